When the engine client is stopped, matching child processes always get at most ten seconds to finish before the recorded process tree is killed. That is too short for a long final step and needlessly long when the user just wants the processes gone. Let the code that owns the client choose this period, including no waiting at all. Ten seconds stays the default, and negative periods are rejected.

When a process manager id is recorded, Stop copies it, resets processManagerProcessId to -1 and starts a background task that runs KillProcessTree. That method calls WaitForChildProcesses with the literal 10 and only then moves on to KillOptimizerProcessesAndChildren and the remaining children. The ten seconds are therefore a policy decision buried in a private static method, and nobody who holds the client can influence it. A child that needs twenty seconds to write its last results is killed at about ten, and a caller who has already discarded the run may still have those processes around for the full period.

I want the period to be a setting on the client. A public property, ChildExitTimeoutSeconds, fits better than an extra argument to Stop, because how long the engine deserves is a matter of how the client is set up, not of each place that happens to stop it. StandardDomainModule creates the client with the parameterless constructor and keeps it in a field of the concrete type, so it can set the property there and its present code still compiles unchanged. I keep whole seconds as an int, since that is what WaitForChildProcesses is already given.

The teardown runs on another thread, so the moment at which the value is read matters. Stop takes it on the calling thread, next to oldProcessId, and hands both to KillProcessTree. If the property is changed just after Stop returns, the teardown already under way keeps its own period and the new value counts from the next Stop. This also lets KillProcessTree stay static, with the period as a plain parameter. The comment there that promises up to 10 seconds has to change as well, because it would no longer be true.

Take a recorded id of 4200. Today Stop always leads to WaitForChildProcesses(4200, 10). With the property untouched the new code makes the same call, and with the property at 60 it makes WaitForChildProcesses(4200, 60). At 0 the wait should end at once and the kill follow directly; that rests on the loop inside WaitForChildProcesses comparing elapsed time strictly against the timeout, which is worth checking. A negative period has no sensible meaning, so assigning -5 throws ArgumentOutOfRangeException and the previous value stays in place. When no id is recorded, Stop still goes to StopAll, where the period plays no part, and the property's summary should say so.

A test can pin down that a new client reports 10, that 0 and 60 are accepted and read back, and that -5 throws and leaves the earlier value. The teardown itself needs real processes, so I would check by hand that a child outliving ten seconds survives until a longer period has passed, and that Stop still returns without waiting for it.

@@ -55,6 +55,29 @@
 			ProcessHandler.KillAllProcessesByName(JetBrains.Annotations.dh17u8.mf5ztghr("", 28860));
 		}
 
+		private int childExitTimeoutSeconds = 10;
+
+		/// <summary>
+		/// Longest time in seconds that Stop gives matching child processes to finish before the
+		/// recorded process tree is killed; zero means no waiting. Has no effect when Stop falls
+		/// back to killing by name. A new value applies from the next Stop on.
+		/// </summary>
+		public int ChildExitTimeoutSeconds
+		{
+			get
+			{
+				return this.childExitTimeoutSeconds;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.childExitTimeoutSeconds = value;
+			}
+		}
+
 		public void Stop()
 		{
 			if (this.processManagerProcessId < 0)
@@ -64,13 +87,15 @@
 			else
 			{
 				int oldProcessId = this.processManagerProcessId;
+				// Read here, so a later change does not affect a teardown already started.
+				int timeoutSeconds = this.childExitTimeoutSeconds;
 				// Cleared before the background kill starts, so a second Stop falls back to
 				// StopAll instead of targeting the same tree again.
 				this.processManagerProcessId = -1;
 				// Stop returns before the tree is killed, and the task is never awaited.
 				Task.Factory.StartNew(delegate
 				{
-					EngineServiceClrClient.KillProcessTree(oldProcessId);
+					EngineServiceClrClient.KillProcessTree(oldProcessId, timeoutSeconds);
 				});
 			}
 		}
@@ -81,14 +106,14 @@
 			ProcessHandler.KillAllProcessesByName(JetBrains.Annotations.dh17u8.mf5ztghr("", 5589));
 		}
 
-		private static void KillProcessTree(int processId)
+		private static void KillProcessTree(int processId, int timeoutSeconds)
 		{
 			if (processId >= 0)
 			{
-				// Gives matching children up to 10 seconds to finish before anything is killed.
+				// Gives matching children up to timeoutSeconds to finish before anything is killed.
 				// Children are listed again after the optimizer kill, so any that remain are
 				// killed one by one before the parent.
-				EngineServiceClrClient.WaitForChildProcesses(processId, 10);
+				EngineServiceClrClient.WaitForChildProcesses(processId, timeoutSeconds);
 				ProcessHandler.KillOptimizerProcessesAndChildren(processId);
 				IEnumerable<int> childrenOf = ProcessHandler.GetChildrenOf(processId);
 				foreach (int childProcessId in childrenOf)
